The Alignment tab tests only calibrate skew with a best line after line seven, so the skew only ever moves forward. Nothing checks that a best line before seven moves it back, or that the verification print then shows the lowered value. Nothing ties the best-skew box's tidying on leave to the calibration either: a typed 15 or 0.5 becomes 13.0 or 1.0, but no test calibrates from those values. The tests should cover calibration in both directions and from tidied edge values, so a sign or range mistake in that arithmetic cannot go unnoticed.

The skew test opens the tab, prints the calibration page, and calibrates three times. A best line of 9.5 turns the skew of 0 into 45, a best line of 7.0 leaves it at 45, and a best line of 0 sends nothing. The last point follows from the exact comparison with two `@PJL DEFAULT SKEW` lines, both `=45`. The button3 print then shows page 2 with skew 45. So the test pins down one forward step and the fact that line seven is the pivot.

The factor per line follows from these numbers. Going from 0 to 45 over the 2.5 lines between seven and 9.5 means 18 per line in the default setup. Nothing exercises a best line below seven, so the sign of the adjustment is half tested. A calibration that took the absolute distance from seven would still pass, and so would one that ignored lines below seven. The skew box clearly accepts negative numbers, since the leave test keeps "-36" as typed. So a negative result is a real, displayable outcome that deserves a case.

The leave test shows that the best-skew box is held within lines 1 to 13: 15 becomes 13.0 and 0.5 becomes 1.0. No test calibrates after that tidying. A range check in the leave handler could therefore disagree with the calibration's own sense of the range, and nothing would notice.

I want both gaps covered as two new facts next to the existing skew test. I will not grow that test, because its button3 assertion depends on the skew being 45 and on the verification being page 2. Inserting more calibrations before it would change both values and turn a clear test into a long one. New facts also start from `Open()` with an empty send log. The existing exact comparison of `Sent` shows the log is per test, so I can compare the new sends exactly too.

The first new fact calibrates with 5.0. Under the 18-per-line rate that is two lines before seven, so 0 becomes -36 and `@PJL DEFAULT SKEW=-36` goes out. It then calibrates with 9.5 from there, which is 2.5 lines forward, or +45, landing on 9. It compares the sent lines exactly with `=-36` and `=9`, then presses button3. No calibration page came first in this test, so the verification should be page 1 and show skew 9. That checks that the print reads the current skew rather than a cached one.

The second fact types 15 into the best-skew box and leaves it through `textAlignment_Leave` exactly as the leave test does. The box then holds 13.0, and calibrating from it should give 6 × 18 = 108. It then types 0.5, leaves, gets 1.0, six lines before seven, and calibrates back to 0. The sent lines should be exactly `=108` and `=0`. This also shows that a 0 reached through tidying is sent, unlike a typed 0, which the older test shows sends nothing.

The edge cases to keep in mind are these. Calibrations are relative to the current skew, not to 0, since 7.0 after 45 stayed at 45, so my expected values chain from one call to the next. The tidied box text carries a decimal, such as "13.0", and the calibration must read it the same way as "9.5". Typing alone does not fire the leave handler, since the leave test calls it explicitly, so I call it myself before each calibration.

Beyond the new facts, I will make the existing skew test's comments say how 45 arises and that a best line of 0 sends nothing. The header comment should say that calibration is covered on both sides of line seven and at the tidied edges. No helper, name or existing assertion changes. Every call I use (`Type`, `Do`, `Get<object>`, `Text`, `Sent`, `Log`) is already used the same way in this file.

@@ -1,7 +1,8 @@
 /*
  * Tests the Solenoids tab, whose thirteen force boxes are sent together on Apply and read back by
  * button2, along with its verification print. Also covers the Alignment tab's position setters,
- * the tidying of alignment boxes on leave, and the skew calibration from a chosen best line.
+ * the tidying of alignment boxes on leave, and the skew calibration from a chosen best line, on
+ * either side of line seven and from the edge lines that leaving the best-skew box tidies to.
  * Counts of sent PJL DEFAULT lines confirm what reached the printer and what was held back.
  */
 using System.Linq;
@@ -101,12 +102,14 @@
 			Do("buttonSkew_Click");
 			Assert.Contains("  embossed page 1: skewcalibration page, skew 0", Log("skewcalibration"));
 
+			// Line 9.5 lies 2.5 lines past seven, and at 18 per line the skew moves from 0 to 45.
 			Type("textBestSkew", "9.5");
 			Do("buttonSkewCalibration_Click");
 			Assert.Equal("45", Text("textSkew"));
 			Type("textBestSkew", "7.0");
 			Do("buttonSkewCalibration_Click");
 			Assert.Equal("45", Text("textSkew"));
+			// A typed best line of 0 sends nothing, so only the two lines above reach the printer.
 			Type("textBestSkew", "0");
 			Do("buttonSkewCalibration_Click");
 			Assert.Equal(new[] { "@PJL DEFAULT SKEW=45", "@PJL DEFAULT SKEW=45" }, Sent("@PJL DEFAULT SKEW"));
@@ -115,5 +118,43 @@
 			// The verification page is the second page printed and uses the new skew of 45.
 			Assert.Contains("  embossed page 2: skewverification page, skew 45", Log("skewverification"));
 		}
+
+		[Fact]
+		public void AdjustSkewBelowLineSevenMovesItBack()
+		{
+			Open();
+			Do("tabAlignEnter");
+			// Line 5 lies two lines before seven, so the skew of 0 moves back by 36 to -36.
+			Type("textBestSkew", "5.0");
+			Do("buttonSkewCalibration_Click");
+			Assert.Equal("-36", Text("textSkew"));
+			// From there, line 9.5 moves it forward by 45 to 9.
+			Type("textBestSkew", "9.5");
+			Do("buttonSkewCalibration_Click");
+			Assert.Equal("9", Text("textSkew"));
+			Assert.Equal(new[] { "@PJL DEFAULT SKEW=-36", "@PJL DEFAULT SKEW=9" }, Sent("@PJL DEFAULT SKEW"));
+
+			Do("button3_Click");
+			// No calibration page was printed first, so the verification page is page 1.
+			Assert.Contains("  embossed page 1: skewverification page, skew 9", Log("skewverification"));
+		}
+
+		[Fact]
+		public void AdjustSkewUsesTheBestLineAsTidiedOnLeave()
+		{
+			Open();
+			Do("tabAlignEnter");
+			// A typed 15 is tidied to the last line, 13.0, six lines past seven, so 0 becomes 108.
+			Type("textBestSkew", "15");
+			Do("textAlignment_Leave", Get<object>("textBestSkew"));
+			Do("buttonSkewCalibration_Click");
+			Assert.Equal("108", Text("textSkew"));
+			// A typed 0.5 is tidied to the first line, 1.0, six lines before seven, back to 0.
+			Type("textBestSkew", "0.5");
+			Do("textAlignment_Leave", Get<object>("textBestSkew"));
+			Do("buttonSkewCalibration_Click");
+			Assert.Equal("0", Text("textSkew"));
+			Assert.Equal(new[] { "@PJL DEFAULT SKEW=108", "@PJL DEFAULT SKEW=0" }, Sent("@PJL DEFAULT SKEW"));
+		}
 	}
 }
